The upload tests only ever send one 1272-byte file, so they never check a file that is tiny or much larger than that. They also never check what happens when a name that already exists on the device is uploaded again, or whether a rejected upload leaves an existing file alone. A file cut short, a file with stale trailing bytes, or a file overwritten by a failed attempt would all go unnoticed. Extend the tests to cover files of several sizes, including progress on a large one, replacing a stored file with shorter content, and a wrong-password upload over an existing file.

Every test in this class builds its file from the same m_Content array: 1272 bytes of i*7 cut to a byte. WriteFile always writes that array, so the only thing that varies between uploads is the file name. That is fine for checking that each overload of UploadFile and SendFile reaches the device. It says nothing about whether the upload code copies the whole file when the length is not 1272.

An unbuffered upload probably streams the file in fixed pieces and reports progress after each one. The places where such code tends to go wrong are a file of one byte, a length just under, at or just over a power of two, and a file many times larger than any likely piece. If the last partial piece were dropped, or the final read repeated, the 1272-byte test could still pass, depending on the piece size. I want those lengths pinned down.

The cleanest way is to make the content a function of its length. I add a static MakeContent(length, factor) that gives length bytes of i*factor cut to a byte. m_Content becomes MakeContent(1272, 7), which is exactly the array it is today, so its doc comment stays true and every existing assertion compares against the same bytes. A second factor, 13, gives content that is clearly different. The difference per position is 6i mod 256, which is zero only when i is a multiple of 128. So the two arrays differ at almost every position, and a file left over from an earlier upload cannot satisfy a check by accident.

WriteFile gains an overload that takes the bytes to write. The old one-argument form delegates to it with m_Content, so the six-overload test and the wrong-password test keep calling it unchanged. The comment about a fresh directory per file still holds, because the directory logic moves into the new overload as it is.

For sizes I use a Theory with InlineData of 1, 4095, 4096, 4097 and 200000. Each run uploads through UploadFile with a progress callback and the unauthorized flag, under the name "size" plus the length plus ".bin". It then checks four things: the flag stays false, the stored bytes equal the content, progress never decreases, and the last report is 100. For length 1 the content is the single byte 0. Today no test sends such a file. With the new case the device folder must hold size1.bin with exactly that one byte.

I deliberately do not assert more than one progress report for the small sizes. A one-byte file may well produce a single report, and the Theory is about bytes arriving intact. The constructor runs for every Theory case, so each one sets Host and Port and primes the Digest challenge with the status query, just as the Facts do.

A second gap is replacement. No test uploads the same name twice. If the device-side writer or the upload path left the old file in place and wrote the new bytes over its start, a shorter second upload would leave a tail of the first. The new Fact uploads replaced.bin with m_Content through UploadFile, checks that it landed, then sends MakeContent(100, 13) under the same name through SendFile. It expects exactly those 100 bytes. Under a truncation bug the file would instead be 1272 bytes long, with the last 1172 still coming from m_Content. Using the two paths, UploadFile and SendFile, in one test also shows that they agree on the stored name.

Whether StandInDevice replaces or truncates is its own business. Probably it writes the received body with a whole-file write, and then the test passes. Either way the test states the behaviour a real device would need, and it would expose a stand-in that appended instead.

The progress test checks a small file sent with and without the flag. I add a third list fed by UploadFile with a 200000-byte file, c.bin, made with factor 7. This is the case where many reports are expected, so the existing rules mean the most there: at least two reports, sorted order, the second-to-last below 100, and the last equal to 100.

I also add a check that the first report is not negative. Together with the sorted order and the final 100, that bounds every report to the range 0 to 100. I assert that the flag is still false after all three uploads, since the list built with the flag would otherwise hide a Digest failure behind a true return value. The comment above the assertions is updated to mention the lower bound.

The unauthorized test already shows that a wrong password returns false, sets the flag and stores no new file. It does not show that a rejected upload leaves an existing file alone. I add a final step: upload kept.bin with the right password, then try kept.bin again with the wrong password and factor-13 content through the flag form, and expect the stored file to still equal m_Content. The flag is already true at that point, so I only check the return value and the bytes. Resetting and rechecking the flag would only repeat the assertion just above.

The header comment says each test writes the same content. After this change that is no longer true, so I reword it. It now says most tests use the same content, while others upload several sizes and replace a stored file. It also names the new check that a wrong-password upload leaves an earlier file untouched.

Nothing outside the file changes. The new code calls only what the file already calls: UploadFile in its two-argument and flag forms, GetWebRequestUri, SendFile through NewRequest, File, Path and the LINQ methods, plus the Theory and InlineData attributes from the xUnit namespace already imported. No existing assertion is dropped or loosened. The 200000-byte uploads go through UploadFile, not NewRequest, so the 300000 timeout that NewRequest sets does not govern them, and they probably finish quickly against a local stand-in.

@@ -1,10 +1,11 @@
 /*
  * Tests uploads through IonWebRequest.UploadFile and FileUploadRequest.SendFile against a
  * StandInDevice. The class shares the "IonWebRequest settings" collection with DeviceQueryTests
- * because both set the static Host and Port. Each test writes the same content to a new temp file,
- * uploads it, and compares the bytes that land in the device folder. It also checks the reported
- * progress and the unauthorized flag, including with a device that has no cached challenge and
- * with a wrong password.
+ * because both set the static Host and Port. Most tests write the same content to a new temp file,
+ * upload it, and compare the bytes that land in the device folder. Others upload files of several
+ * sizes and replace a stored file with shorter content. It also checks the reported progress and
+ * the unauthorized flag, including with a device that has no cached challenge and with a wrong
+ * password, which must leave an earlier stored file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
         /// The content is 1272 bytes of i*7 cut to a byte, so it is not uniform. For example, i=37
         /// gives 259, which is stored as 3.
         /// </summary>
-        private readonly byte[] m_Content = Enumerable.Range(0, 1272).Select(i => (byte)(i * 7)).ToArray();
+        private readonly byte[] m_Content = MakeContent(1272, 7);
+
+        /// <summary>
+        /// Builds length bytes of i*factor cut to a byte. A factor other than 7 gives content that
+        /// differs from m_Content at almost every position, so a stale file cannot pass a check.
+        /// </summary>
+        private static byte[] MakeContent(int length, int factor)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * factor)).ToArray();
+        }
 
         public UploadTests(StandInDevice device)
         {
@@ -37,11 +47,16 @@
 
         private string WriteFile(string name)
         {
+            return WriteFile(name, m_Content);
+        }
+
+        private string WriteFile(string name, byte[] content)
+        {
             // A fresh directory per file lets the chosen name be reused, and that name is what
             // appears in the device folder.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, m_Content);
+            File.WriteAllBytes(file, content);
             return file;
         }
 
@@ -66,6 +81,29 @@
 
             Assert.False(unauthorized);
             Assert.Equal(m_Content, File.ReadAllBytes(Path.Combine(m_Device.Folder, "firmware.bin")));
+            Assert.Equal(100, progress.Last());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(200000)]
+        public void UploadingFilesOfManySizesStoresTheSameBytes(int length)
+        {
+            // Sizes around a power of two and one far larger than m_Content, so an upload that
+            // copies the file in pieces must still deliver the last partial piece.
+            byte[] content = MakeContent(length, 13);
+            List<double> progress = new List<double>();
+            bool unauthorized = false;
+            string name = "size" + length + ".bin";
+
+            Assert.True(IonWebRequest.UploadFile(IonWebRequest.GetWebRequestUri("/upload", ""), WriteFile(name, content), progress.Add, ref unauthorized));
+
+            Assert.False(unauthorized);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(m_Device.Folder, name)));
+            Assert.Equal(progress.OrderBy(value => value), progress);
             Assert.Equal(100, progress.Last());
         }
 
@@ -94,20 +132,37 @@
         }
 
         [Fact]
+        public void UploadingTheSameNameTwiceReplacesTheFile()
+        {
+            byte[] shorter = MakeContent(100, 13);
+
+            // The second upload is shorter than the first, so a stored file that is only
+            // overwritten in place, and not cut to the new length, keeps a tail of m_Content.
+            Assert.True(IonWebRequest.UploadFile(IonWebRequest.GetWebRequestUri("/upload", ""), WriteFile("replaced.bin")));
+            Assert.Equal(m_Content, File.ReadAllBytes(Path.Combine(m_Device.Folder, "replaced.bin")));
+            Assert.True(NewRequest(m_Device, "admin").SendFile(WriteFile("replaced.bin", shorter)));
+            Assert.Equal(shorter, File.ReadAllBytes(Path.Combine(m_Device.Folder, "replaced.bin")));
+        }
+
+        [Fact]
         public void ProgressRisesToOneHundred()
         {
             bool unauthorized = false;
             List<double> withFlag = new List<double>();
             List<double> withoutFlag = new List<double>();
+            List<double> large = new List<double>();
 
             Assert.True(NewRequest(m_Device, "admin").SendFile(withFlag.Add, WriteFile("a.bin"), ref unauthorized));
             Assert.True(NewRequest(m_Device, "admin").SendFile(withoutFlag.Add, WriteFile("b.bin")));
+            Assert.True(IonWebRequest.UploadFile(IonWebRequest.GetWebRequestUri("/upload", ""), WriteFile("c.bin", MakeContent(200000, 7)), large.Add, ref unauthorized));
+            Assert.False(unauthorized);
 
-            foreach (List<double> progress in new[] { withFlag, withoutFlag })
+            foreach (List<double> progress in new[] { withFlag, withoutFlag, large })
             {
-                // Progress must have at least two reports, never decrease, and reach 100 only in
-                // the last one.
+                // Progress must have at least two reports, start at no less than zero, never
+                // decrease, and reach 100 only in the last one.
                 Assert.True(progress.Count > 1);
+                Assert.True(progress[0] >= 0);
                 Assert.Equal(progress.OrderBy(value => value), progress);
                 Assert.True(progress[progress.Count - 2] < 100);
                 Assert.Equal(100, progress.Last());
@@ -131,6 +186,11 @@
             Assert.True(unauthorized);
             Assert.False(NewRequest(m_Device, "wrong").SendFile(WriteFile("wrong.bin")));
             Assert.False(File.Exists(Path.Combine(m_Device.Folder, "wrong.bin")));
+
+            // A rejected upload under the name of a stored file must leave that file as it was.
+            Assert.True(NewRequest(m_Device, "admin").SendFile(WriteFile("kept.bin")));
+            Assert.False(NewRequest(m_Device, "wrong").SendFile(null, WriteFile("kept.bin", MakeContent(1272, 13)), ref unauthorized));
+            Assert.Equal(m_Content, File.ReadAllBytes(Path.Combine(m_Device.Folder, "kept.bin")));
         }
     }
 }
